The main window has three dock panels: Solution Explorer, Database Explorer and Snippets. The ribbon has no page for them, and nothing shows which are open. When one is closed, its splitter stays behind on the form, and there is no way back to the starting arrangement. Please add a View page where each panel can be shown or hidden, with a mark that stays correct however the panel was closed. It should also show all, hide all and reset the layout. The three switches should be on the status bar too, within reach from any page.

The three dock panels are built by CreateDockPanel, which asks dockManager for a panel, gives it a name, a text and a size, puts a Splitter on the form beside it and returns the panel. After that nothing in the method keeps hold of the panel and its splitter as a pair. The size and the docking edge are used once and forgotten as well, so the form has no record of what its starting arrangement was.

On the ribbon side, the pages are Home, Project, Compile, SQL, Snippets and Tools, and none of them is about panels. There is a "Snippets explorer" button wired to OnShowSnippetsClick, which probably brings up one panel, but a plain button can only act; it cannot tell the user whether the panel is already open. What is missing is a place that both shows the state and changes it.

The splitter is the second half of the problem. It is an ordinary control added to Controls in its own right, docked to the same edge as the panel. When the panel goes away, nothing tells the splitter, so it stays as a thin strip with no panel behind it. If I add an easy way to hide panels without dealing with this, I make the strip something people meet every day.

I want one small object per panel that holds the panel, its splitter, its switch, its starting edge and its starting size. A private nested class, PanelView, fits: it can show, hide, reset and refresh, and the form keeps a list of them. The alternative is a handful of parallel fields and three near-identical handlers, and then show all, hide all and reset would each have to repeat the three panels by name. With the list, those commands are plain loops.

The truth about whether a panel is open has to live in the panel, not in the switch. A user can close a panel by its own button, and other code of the form can change it too. So I listen to the panel's VisibilityChanged and copy the state from there to the switch and the splitter. If the switch were the master, a panel closed by its own button would leave the mark wrong, which is exactly what the page must not do.

That gives a loop to think about: the switch changes the panel, the panel's event sets the switch, and the switch raises CheckedChanged again. It ends by itself because Show does nothing when the panel is already shown and Hide does nothing when it is already hidden. No separate flag is needed to suppress events, and the same guards cover the first refresh, when a fresh switch goes from unchecked to checked for a panel that is already up.

Auto-hide needs a decision. DockVisibility has three values, and an auto-hidden panel is still available as a tab on the edge, so I count it as shown and its switch stays marked. Its splitter is useless in that state, though, so the splitter is visible only when the value is exactly Visible. Show all then leaves an auto-hidden panel as it is, since it is not Hidden. A panel that was auto-hidden, then hidden, comes back docked rather than auto-hidden; I accept that, as it is the more obvious result of asking for a panel.

Take the Snippets panel, created at the bottom with size 160. Today, closing it makes its Visibility Hidden, while the splitter remains on the form and no page says anything about it. With the new code the same closing runs RefreshPanelView: the splitter's Visible becomes false, the Snippets switch becomes unchecked on the View page and on the status bar, and Show all becomes enabled. Checking the switch sets Visibility back to Visible, and the splitter returns with it.

Reset is the second example. Suppose the user drags that panel to a height of 300 and then floats it. Today the 160 is known only as an argument that is already gone. With the new code Reset makes the panel visible, sees that its Dock is no longer Bottom, docks it there again and sets its height to 160. The choice between height and width moves into SizeDockPanel, so creation and reset follow the same rule.

Docking order matters after a reset. The constructor already brings the MDI client to the front so that it fills what the rest leaves, and each splitter is brought to the front when it is created. A panel that is docked afresh may land elsewhere in that order, so Reset brings its splitter forward and the form then brings the MDI client forward last. I move the constructor's loop into BringDocumentsToFront so both moments share it; the constructor's own result is unchanged.

For placement, the View page goes after Tools, at the end of the Pages range, so the existing pages keep their positions in case anything refers to them by index. The new items are likewise appended at the end of the Items range. The three switches get a second link on the status bar, right-aligned, because the point of a panel switch is lost if the user must leave the SQL page to reach it. Both links belong to the same item, so they cannot disagree.

Show all and Hide all are enabled only when they would do something: the first when at least one panel is hidden, the second when at least one is shown. UpdatePanelCommands works this out from the list after every refresh. It runs while the panels are being created too, so the buttons and switches must exist before CreateDockPanel is called; the items are created well ahead of the dock panel section, so that order holds.

Callers of the form are not affected. Program builds it with new MainForm(), and a program test does the same inside a using block; the constructor stays public and parameterless. CreateDockPanel gains a parameter, but it is private and its three calls in the dock panel section change with it. The panels' names, texts, edges and sizes stay as they are, which matters if a layout is saved by panel name somewhere.

A test should build the form, set a panel's Visibility to Hidden directly and check that its switch is unchecked, then check the switch and expect the panel to be Visible. It should also hide all and see Hide all disabled, and reset after moving and resizing a panel to see the edge and the 160 return. What still has to be checked by hand is how the dock manager orders a panel that is shown again beside its splitter, since that depends on the library and not on these lines.

@@ -1,5 +1,6 @@
 namespace DordaTro.SqlPythia
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -31,13 +32,28 @@
         private BarButtonItem accessNewItem;
         private BarButtonItem accessOpenItem;
         private BarButtonItem accessCompactItem;
+        private RibbonPage panelViewPage;
+        private RibbonPageGroup panelSwitchGroup;
+        private RibbonPageGroup panelLayoutGroup;
+        private BarCheckItem solutionPanelViewItem;
+        private BarCheckItem dbExplorerPanelViewItem;
+        private BarCheckItem snippetsPanelViewItem;
+        private BarButtonItem showAllPanelsItem;
+        private BarButtonItem hideAllPanelsItem;
+        private BarButtonItem resetPanelsItem;
+        private readonly List<PanelView> panelViews = new List<PanelView>();
 
         public MainForm()
         {
             InitializeComponent();
 
-            // The MDI client is laid out last, so it fills what the ribbon, the status bar and
-            // the dock panels leave.
+            BringDocumentsToFront();
+        }
+
+        // The MDI client is laid out last, so it fills what the ribbon, the status bar and
+        // the dock panels leave.
+        private void BringDocumentsToFront()
+        {
             foreach (Control control in Controls)
                 if (control is MdiClient)
                     control.BringToFront();
@@ -51,6 +67,19 @@
             return item;
         }
 
+        // A panel's switch; the alignment only matters for its link on the status bar.
+        private static BarCheckItem CreatePanelViewItem(string caption, string hint, Image glyph, Image largeGlyph)
+        {
+            return new BarCheckItem
+            {
+                Caption = caption,
+                Hint = hint,
+                Glyph = glyph,
+                LargeGlyph = largeGlyph,
+                Alignment = BarItemLinkAlignment.Right
+            };
+        }
+
         private static RibbonPageGroup CreateGroup(string text, params BarItem[] items)
         {
             var group = new RibbonPageGroup(text);
@@ -59,19 +88,30 @@
             return group;
         }
 
-        private DockPanel CreateDockPanel(DockingStyle dock, string name, string text, int size)
+        private static void SizeDockPanel(DockPanel panel, DockingStyle edge, int size)
+        {
+            if (edge == DockingStyle.Bottom)
+                panel.Height = size;
+            else
+                panel.Width = size;
+        }
+
+        private DockPanel CreateDockPanel(DockingStyle dock, string name, string text, int size, BarCheckItem viewItem)
         {
             DockPanel panel = dockManager.AddPanel(dock);
             panel.Name = name;
             panel.Text = text;
-            if (dock == DockingStyle.Bottom)
-                panel.Height = size;
-            else
-                panel.Width = size;
+            SizeDockPanel(panel, dock, size);
 
             var splitter = new Splitter { Dock = ((Control)panel).Dock };
             Controls.Add(splitter);
             splitter.BringToFront();
+
+            // The panel can also be closed by its own button, so the switch follows the panel.
+            var view = new PanelView(panel, splitter, viewItem, dock, size);
+            panelViews.Add(view);
+            panel.VisibilityChanged += (sender, e) => RefreshPanelView(view);
+            RefreshPanelView(view);
             return panel;
         }
 
@@ -84,6 +124,100 @@
             container.Ribbon = ribbonControl;
             container.Controls.Add(navBar);
             return navBar;
+        }
+
+        private void RefreshPanelView(PanelView view)
+        {
+            view.Refresh();
+            UpdatePanelCommands();
+        }
+
+        private void UpdatePanelCommands()
+        {
+            showAllPanelsItem.Enabled = panelViews.Exists(view => !view.IsShown);
+            hideAllPanelsItem.Enabled = panelViews.Exists(view => view.IsShown);
+        }
+
+        private void OnShowAllPanelsClick(object sender, ItemClickEventArgs e)
+        {
+            foreach (PanelView view in panelViews)
+                view.Show();
+        }
+
+        private void OnHideAllPanelsClick(object sender, ItemClickEventArgs e)
+        {
+            foreach (PanelView view in panelViews)
+                view.Hide();
+        }
+
+        private void OnResetPanelsClick(object sender, ItemClickEventArgs e)
+        {
+            foreach (PanelView view in panelViews)
+                view.Reset();
+            BringDocumentsToFront();
+        }
+
+        // A dock panel with its splitter, its switch and the place it starts in.
+        private sealed class PanelView
+        {
+            private readonly DockPanel panel;
+            private readonly Splitter splitter;
+            private readonly BarCheckItem item;
+            private readonly DockingStyle edge;
+            private readonly int size;
+
+            public PanelView(DockPanel panel, Splitter splitter, BarCheckItem item, DockingStyle edge, int size)
+            {
+                this.panel = panel;
+                this.splitter = splitter;
+                this.item = item;
+                this.edge = edge;
+                this.size = size;
+                item.CheckedChanged += OnItemCheckedChanged;
+            }
+
+            // An auto-hidden panel still has its tab on the edge, so it counts as shown.
+            public bool IsShown
+            {
+                get { return panel.Visibility != DockVisibility.Hidden; }
+            }
+
+            public void Show()
+            {
+                if (!IsShown)
+                    panel.Visibility = DockVisibility.Visible;
+            }
+
+            public void Hide()
+            {
+                if (IsShown)
+                    panel.Visibility = DockVisibility.Hidden;
+            }
+
+            public void Reset()
+            {
+                panel.Visibility = DockVisibility.Visible;
+                if (panel.Dock != edge)
+                    panel.DockTo(edge);
+                SizeDockPanel(panel, edge, size);
+                splitter.BringToFront();
+            }
+
+            // Brings the splitter and the switch in line with the panel.
+            public void Refresh()
+            {
+                splitter.Visible = panel.Visibility == DockVisibility.Visible;
+                item.Checked = IsShown;
+            }
+
+            // Also raised by Refresh; Show and Hide then find nothing left to do.
+            private void OnItemCheckedChanged(object sender, ItemClickEventArgs e)
+            {
+                if (item.Checked)
+                    Show();
+                else
+                    Hide();
+            }
         }
 
         private void InitializeComponent()
@@ -173,6 +307,14 @@
             findItem = CreateItem("License key", SqlPythiaResources.net_privileges_16, SqlPythiaResources.net_privileges_32, PickOptionalDate);
             exitItem = CreateItem("Exit", SqlPythiaResources.door_16, SqlPythiaResources.door_32, OnExitClick);
 
+            // View: the dock panels' switches and layout
+            solutionPanelViewItem = CreatePanelViewItem("Solution Explorer", "Show or hide the Solution Explorer", SqlPythiaResources.subject_open_16, SqlPythiaResources.subject_open_32);
+            dbExplorerPanelViewItem = CreatePanelViewItem("Database Explorer", "Show or hide the Database Explorer", SqlPythiaResources.database_16, SqlPythiaResources.database_32);
+            snippetsPanelViewItem = CreatePanelViewItem("Snippets", "Show or hide the Snippets panel", SqlPythiaResources.knowledge_base_16, SqlPythiaResources.knowledge_base_32);
+            showAllPanelsItem = CreateItem("Show all panels", SqlPythiaResources.book_open_16, SqlPythiaResources.book_open_32, OnShowAllPanelsClick);
+            hideAllPanelsItem = CreateItem("Hide all panels", SqlPythiaResources.subject_close_16, SqlPythiaResources.subject_close_32, OnHideAllPanelsClick);
+            resetPanelsItem = CreateItem("Reset layout", SqlPythiaResources.positioning_16, SqlPythiaResources.positioning_32, OnResetPanelsClick);
+
             // Snippets
             snippetItem = CreateItem("Snippets explorer", SqlPythiaResources.knowledge_base_16, SqlPythiaResources.knowledge_base_32, OnShowSnippetsClick);
             newSnippetItem = CreateItem("New snippet", SqlPythiaResources.book_new_16, SqlPythiaResources.book_new_32, OnNewSnippetClick);
@@ -198,7 +340,9 @@
                 cutItem, copyItem, pasteItem, undoItem, redoItem,
                 settingsItem, recentGalleryBar, runItem, helpItem, aboutItem, findItem, exitItem,
                 snippetItem, newSnippetItem, insertSnippetItem, editSnippetItem, deleteSnippetItem, renameSnippetItem,
-                openFileItem, openFolderItem, pinFileItem, recentFileItem, statusStatic });
+                openFileItem, openFolderItem, pinFileItem, recentFileItem, statusStatic,
+                solutionPanelViewItem, dbExplorerPanelViewItem, snippetsPanelViewItem,
+                showAllPanelsItem, hideAllPanelsItem, resetPanelsItem });
 
             // Application menu
             applicationMenu.Ribbon = ribbonControl;
@@ -239,7 +383,12 @@
             mruPage = new RibbonPage("Tools");
             mruPage.Groups.AddRange(new[] { mruGroup, mruPageGroup, helpGroup });
 
-            ribbonControl.Pages.AddRange(new[] { mainRibbonPage, projectPage, compilePage, sqlPage, snippetsPage, mruPage });
+            panelSwitchGroup = CreateGroup("Panels", solutionPanelViewItem, dbExplorerPanelViewItem, snippetsPanelViewItem);
+            panelLayoutGroup = CreateGroup("Layout", showAllPanelsItem, hideAllPanelsItem, resetPanelsItem);
+            panelViewPage = new RibbonPage("View");
+            panelViewPage.Groups.AddRange(new[] { panelSwitchGroup, panelLayoutGroup });
+
+            ribbonControl.Pages.AddRange(new[] { mainRibbonPage, projectPage, compilePage, sqlPage, snippetsPage, mruPage, panelViewPage });
             ribbonControl.PageHeaderItemLinks.Add(helpItem);
             ribbonControl.StatusBar = ribbonStatusBar;
             ribbonControl.ApplicationCaption = Program.Name;
@@ -247,6 +396,9 @@
             ribbonControl.UnMerge += OnRibbonUnMerged;
             ribbonStatusBar.Ribbon = ribbonControl;
             ribbonStatusBar.ItemLinks.Add(statusStatic);
+            ribbonStatusBar.ItemLinks.Add(solutionPanelViewItem);
+            ribbonStatusBar.ItemLinks.Add(dbExplorerPanelViewItem);
+            ribbonStatusBar.ItemLinks.Add(snippetsPanelViewItem);
 
             solutionPopupMenu.ItemLinks.AddRange(new BarItem[] { openFileItem, openFolderItem, pinFileItem, recentFileItem });
             scriptPopupMenu.ItemLinks.AddRange(new BarItem[] { openFileItem, openFolderItem, pinFileItem, recentFileItem });
@@ -281,9 +433,9 @@
             // Dock panels
             dockManager.Form = this;
             DordaTro.Dialogs.BaseForm.MainDockManager = dockManager;
-            solutionPanel = CreateDockPanel(DockingStyle.Left, "solutionPanel", "Solution Explorer", defaultSplitterWidth);
-            dbExplorerPanel = CreateDockPanel(DockingStyle.Right, "dbExplorerPanel", "Database Explorer", defaultSplitterWidth);
-            snippetsExplorerPanel = CreateDockPanel(DockingStyle.Bottom, "snippetsExplorerPanel", "Snippets", 160);
+            solutionPanel = CreateDockPanel(DockingStyle.Left, "solutionPanel", "Solution Explorer", defaultSplitterWidth, solutionPanelViewItem);
+            dbExplorerPanel = CreateDockPanel(DockingStyle.Right, "dbExplorerPanel", "Database Explorer", defaultSplitterWidth, dbExplorerPanelViewItem);
+            snippetsExplorerPanel = CreateDockPanel(DockingStyle.Bottom, "snippetsExplorerPanel", "Snippets", 160, snippetsPanelViewItem);
 
             Controls.Add(ribbonStatusBar);
             Controls.Add(ribbonControl);
